The out-of-moves offer keeps counting down after the player asks for a revive video. If the video starts late, runs while the game is still ticking, or reports back during the last second, the offer can expire and the Lose panel opens although the player has already chosen to continue. Asking for a video should make the countdown stand still long enough for it to play and for the reward to arrive. The wait must have a limit, so a video that is dismissed or never reports back still lets the offer run out from the same number.

The countdown and the video request know nothing of each other today. UpdateClose loops while iTimeCount is at least 1, writes the number to CloseTime and takes one off, with a second between steps. ClickFreeBtn calls PayManager.pay.showVideo() and BuyMovesByMovie calls showVideo on the Java activity, and neither leaves any mark the loop could read. Once the loop runs out, the panel closes and the Lose panel takes its place, whatever the player has just asked for.

On a device a full-screen video probably suspends the game for much of its length, which would hide the problem part of the time. It does not cover the gap before the video appears, the gap after it ends, or a player that runs while the game still ticks. The reward has a gap of its own: BuyMovesByMovieCallback does not grant anything on the spot but starts Call_BuyMovesByMovie with DataManager.btnAnimationTime, so the countdown can still win during that short delay.

The loop itself is the right place for the wait. I keep a number of held seconds, iVideoHold, and while it is above zero the loop spends those seconds instead of iTimeCount. The loop condition has to include it as well. When "1" is on screen iTimeCount is already 0, so a check placed only inside the existing condition would never be reached in exactly the second that matters most.

Setting iTimeCount back to 15 would be shorter, but it would hand the player a new offer period and make the number jump upwards after a dismissed video. Stopping the coroutine outright is worse: if no callback ever comes, nothing starts it again and the offer stays open until the player acts. A plain on/off flag has the same weakness unless every failure path clears it, and whether the video code reports every failure is something I would have to check. A hold that wears off by itself needs no such report.

For the limit I take 45 seconds, enough for a typical half-minute video with some slack for loading and for the callback. Each request sets the hold to that value and does not add to it, so tapping repeatedly cannot pile up minutes. The callback sets it once more, because a late answer may arrive when the first hold is nearly spent and the reward still has its button delay to go. UpdateClose clears it on starting, so a leftover hold cannot leak into a new countdown.

Take a tap while "1" is showing. Under the present lines iTimeCount is 0, the condition fails at the next step and the panel closes within about a second. With the hold at 45, the loop goes round 45 more times before it ends, so an answer in that time finds the offer open. Now take a tap while "9" is showing, with a video that is dismissed and no callback. Today the number goes straight on to 8. With the hold, 9 stays up for 45 further one-second steps, and then 8 follows as it would have done.

With no video request the hold stays at zero and the countdown keeps its timing of about 15.1 seconds. The Windows branch of ClickFreeBtn needs no hold of its own, since it shows no video and calls VideoCallBack directly. PayManager calls BuyMovesByMovieCallback on the current panel, so that path probably picks up the hold there. In BuyMovesByMovie the hold belongs inside the Android condition, because elsewhere no video is requested and the countdown has nothing to wait for.

A test should pin down three things: that a request made at the last number keeps the panel open past the next second, that the number resumes one lower after 45 held seconds without a callback, and that two requests in a row do not hold for 90. It is also worth confirming that an untouched offer still ends on its usual schedule. The hold counts game time like the countdown, so a suspended game probably uses up neither.

@@ -48,6 +48,18 @@
 	/// </summary>
 	private int iTimeCount = 15;
 
+	/// <summary>
+	/// Longest time in seconds that one video request keeps the countdown still. It covers a usual
+	/// half-minute video plus loading and the callback.
+	/// </summary>
+	private const int iVideoHoldMax = 45;
+
+	/// <summary>
+	/// Seconds the countdown still has to stand still for a video. UpdateClose uses these up before
+	/// it touches iTimeCount again.
+	/// </summary>
+	private int iVideoHold = 0;
+
 	//关闭
 	public UnityEngine.UI.Text CloseTime;
 
@@ -78,12 +90,31 @@
 
 	public UnityEngine.GameObject FreeBtn;
 
+	void HoldForVideo()
+	{
+		// Set, not added to, so repeated requests never pile up. The hold wears off by itself,
+		// which lets the offer run out even if the video never reports back.
+		iVideoHold = iVideoHoldMax;
+	}
+
 	IEnumerator UpdateClose()
 	{
 		// After a 0.1 s delay it shows 15, 14 … 1 one second apart, so with no input the panel
-		// closes about 15.1 s after opening and the Lose panel opens in its place.
+		// closes about 15.1 s after opening and the Lose panel opens in its place. A video
+		// request delays this by up to iVideoHoldMax seconds.
+		iVideoHold = 0;
 		yield return new WaitForSeconds (0.1f);
-		while(iTimeCount >= 1) {
+		// iTimeCount is already 0 while "1" is on screen, so the hold has to keep the loop alive
+		// as well.
+		while(iTimeCount >= 1 || iVideoHold > 0) {
+
+			if(iVideoHold > 0)
+			{
+				// The number on screen stays as it is.
+				iVideoHold--;
+				yield return new WaitForSeconds (1f);
+				continue;
+			}
 			
 			CloseTime.text = iTimeCount.ToString ();
 			iTimeCount--;
@@ -216,6 +247,7 @@
 		}
 		else
 		{
+			HoldForVideo();
 			PayManager.pay.showVideo();
 		}
 	}
@@ -437,6 +469,8 @@
 		// platforms only play the click animation.
 		if((Application.platform == RuntimePlatform.Android )&& ( Singleton<DataManager>.Instance.b_isGoolge ))
 		{
+			HoldForVideo();
+
 			AndroidJavaClass classtype = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			
 			classtype = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -457,6 +491,8 @@
 		{
 			GoldText.text = Singleton<UserManager>.Instance.getGold().ToString();
 		}
+		// Hold again, so the countdown cannot run out during the button delay before the reward.
+		HoldForVideo();
 		StartCoroutine(Call_BuyMovesByMovie(DataManager.btnAnimationTime));
 	}
 
